The notification settings offer seven separate cyclone formation switches, one per ocean region, and nothing that speaks for them as a group. Someone who wants every region has to flip all seven. The avalanche and hail settings supply a short status text for their rows, but cyclones have none.

Please provide one on/off value that reads on only when all seven regions are on and switches them together, plus a localizable status text: off, the single chosen region, how many of the seven, or all. Both must follow individual switch changes. Existing stored choices, keys and defaults must stay as they are.

Each cyclone region is a self-contained boolean today. The getter reads a setting under the property's own name with a fallback of false, and the setter does nothing but call SetSetting with that same name. There is no value that looks across the seven, so a page that wants to say whether cyclone alerts are on has to read every property and combine them itself.

The settings page already binds AvalancheLevelLabel and HailThresholdLabel from this group, and it writes IsAtlanticCycloneFormationEnabled straight from a toggle's IsOn. So the natural home for a cyclone summary is here, next to the switches, in a form the page can bind in the same way. The page itself still has to be given a row for it, which is separate work.

The first decision is whether the group switch should be a new stored setting or a value computed from the seven. A stored master would raise a question on every existing installation: someone with Atlantic already on has no master value saved, and either default could be wrong for them. It would also have to be consulted wherever the tags are gathered. Computing it from what is already stored avoids both problems and adds no key.

Computed means that AreAllCycloneFormationsEnabled is true only if every region reads true. The cost is that turning the group off forgets which regions were on before. I accept that, because the seven booleans are the only stored truth, and a remembered selection would again need something extra to be saved.

The summary needs a list of the regions, so I put one table in the cyclone section holding each setting name, taken through nameof, with its English region name. Renaming a property through the compiler keeps the table in step. The order is the declaration order, Atlantic first and South Indian last, though no result depends on it.

The fallback deserves care. If the summary supplied its own default while the seven getters kept theirs, a later change to one side would make the group and the switches disagree on a fresh install. So the getters go through GetCycloneRegion, which holds the false fallback once, and the summary reads through the same method. The key and the default are exactly what each getter passes now.

The setters need a similar shared step. The present ones give no notice for any value derived from them, so a label bound to the group would go stale after the first flip. SetCycloneRegion stores the value as before and then announces both the group value and the label. I prefer that to listening to this object's own change events, since that would depend on SetSetting raising them under the key name, which is probably so but is not shown by these setters.

The dangerous part is two-way binding. Suppose all seven are on and the user turns Atlantic off. The group value becomes false, its notice makes a bound toggle move to off, and the toggle may then write false back. If the group setter obeyed blindly, turning off one region would clear the other six. So the setter returns at once when the assigned value already equals what the getter reports; in this example both are false and nothing more happens.

That guard has one consequence worth stating. With only some regions on, the group already reads false, so assigning false leaves them alone. A user clears a mixed selection by turning the group on and then off. A toggle showing off can only be moved to on anyway, so this matches what the control allows, and it is far better than an echo wiping out choices.

When the group does change, the setter visits each region, skips those that already hold the wanted value, and writes the rest under their existing keys. It raises a notice for each region it changes, so the individual toggles move too. If SetSetting already raises one, the second is harmless because the value is the same. The group value and the label are announced after the loop, when the state is complete. A region toggle echoing its value during the loop may announce the group early, but the equality check ignores the resulting echo and the final notice settles it.

For the label I want something short enough for a settings row. None on gives Off, all on gives All Regions, and exactly one gives that region's name, since that is the most useful thing to say. Anything between gives a count such as 3 / 7. Joining up to six names would overflow a row, and a translated sentence with placeholders would need a format string that a faulty translation could break, so plain numbers are the safer choice.

The words go through the string resource lookup with the English text as both key and default, and fall back to that text if the obtainer is null or yields nothing. So the label works before translations exist. Whether the resource files already hold entries for the region names and All Regions still has to be checked; until they do, other languages probably see English for those.

Take a fresh profile. Today all seven properties read false and there is nothing to summarise them; with the new members the group reads false and the label is Off. Turn on Atlantic alone: today only that key is stored, and afterwards the same key is stored and the label becomes Atlantic. Add both Indian regions and it reads 3 / 7. Assign true to the group from there: the four Pacific regions are written, the three already on are left untouched, and the label becomes All Regions.

Tests should pin down those label steps, and that the group value is true for seven and false for six. They should check that setting one region raises notices for both derived values, that turning one region off from the full state and then assigning false to the group leaves the other six on, and that assigning false from the full state turns off all seven. A last check should compare the keys written by the group with those written by the individual switches, because saved preferences rest on them.

@@ -170,10 +170,10 @@
         isDisplayDefaultOn: false, isBypassDndDefaultOn: false, sortOrder: 7)]
         public bool IsAtlanticCycloneFormationEnabled
         {
-            get => (bool)GetSettingWithDefault(nameof(IsAtlanticCycloneFormationEnabled), false);
-            set
-            {
-                SetSetting(nameof(IsAtlanticCycloneFormationEnabled), value);
+            get => GetCycloneRegion(nameof(IsAtlanticCycloneFormationEnabled));
+            set
+            {
+                SetCycloneRegion(nameof(IsAtlanticCycloneFormationEnabled), value);
             }
         }
 
@@ -181,10 +181,10 @@
         isDisplayDefaultOn: false, isBypassDndDefaultOn: false, sortOrder: 8)]
         public bool IsPacificEastCycloneFormationEnabled
         {
-            get => (bool)GetSettingWithDefault(nameof(IsPacificEastCycloneFormationEnabled), false);
-            set
-            {
-                SetSetting(nameof(IsPacificEastCycloneFormationEnabled), value);
+            get => GetCycloneRegion(nameof(IsPacificEastCycloneFormationEnabled));
+            set
+            {
+                SetCycloneRegion(nameof(IsPacificEastCycloneFormationEnabled), value);
             }
         }
 
@@ -192,10 +192,10 @@
         isDisplayDefaultOn: false, isBypassDndDefaultOn: false, sortOrder: 9)]
         public bool IsPacificCentralCycloneFormationEnabled
         {
-            get => (bool)GetSettingWithDefault(nameof(IsPacificCentralCycloneFormationEnabled), false);
-            set
-            {
-                SetSetting(nameof(IsPacificCentralCycloneFormationEnabled), value);
+            get => GetCycloneRegion(nameof(IsPacificCentralCycloneFormationEnabled));
+            set
+            {
+                SetCycloneRegion(nameof(IsPacificCentralCycloneFormationEnabled), value);
             }
         }
 
@@ -203,10 +203,10 @@
        isDisplayDefaultOn: false, isBypassDndDefaultOn: false, sortOrder: 10)]
         public bool IsPacificNorthWestCycloneFormationEnabled
         {
-            get => (bool)GetSettingWithDefault(nameof(IsPacificNorthWestCycloneFormationEnabled), false);
-            set
-            {
-                SetSetting(nameof(IsPacificNorthWestCycloneFormationEnabled), value);
+            get => GetCycloneRegion(nameof(IsPacificNorthWestCycloneFormationEnabled));
+            set
+            {
+                SetCycloneRegion(nameof(IsPacificNorthWestCycloneFormationEnabled), value);
     }
         }
 
@@ -214,10 +214,10 @@
         isDisplayDefaultOn: false, isBypassDndDefaultOn: false, sortOrder: 11)]
         public bool IsPacificSouthCycloneFormationEnabled
         {
-            get => (bool)GetSettingWithDefault(nameof(IsPacificSouthCycloneFormationEnabled), false);
-            set
-            {
-                SetSetting(nameof(IsPacificSouthCycloneFormationEnabled), value);
+            get => GetCycloneRegion(nameof(IsPacificSouthCycloneFormationEnabled));
+            set
+            {
+                SetCycloneRegion(nameof(IsPacificSouthCycloneFormationEnabled), value);
             }
         }
 
@@ -225,10 +225,10 @@
         isDisplayDefaultOn: false, isBypassDndDefaultOn: false, sortOrder: 12)]
         public bool IsIndianNorthCycloneFormationEnabled
         {
-            get => (bool)GetSettingWithDefault(nameof(IsIndianNorthCycloneFormationEnabled), false);
-            set
-            {
-                SetSetting(nameof(IsIndianNorthCycloneFormationEnabled), value);
+            get => GetCycloneRegion(nameof(IsIndianNorthCycloneFormationEnabled));
+            set
+            {
+                SetCycloneRegion(nameof(IsIndianNorthCycloneFormationEnabled), value);
             }
         }
 
@@ -236,12 +236,100 @@
         isDisplayDefaultOn: false, isBypassDndDefaultOn: false, sortOrder: 13)]
         public bool IsIndianSouthCycloneFormationEnabled
         {
-            get => (bool)GetSettingWithDefault(nameof(IsIndianSouthCycloneFormationEnabled), false);
-            set
-            {
-                SetSetting(nameof(IsIndianSouthCycloneFormationEnabled), value);
-            }
-        }
+            get => GetCycloneRegion(nameof(IsIndianSouthCycloneFormationEnabled));
+            set
+            {
+                SetCycloneRegion(nameof(IsIndianSouthCycloneFormationEnabled), value);
+            }
+        }
+
+        /// <summary>
+        /// The setting key and English name of every cyclone region switch above.
+        /// </summary>
+        private static readonly (string SettingName, string RegionName)[] CycloneRegions =
+        {
+            (nameof(IsAtlanticCycloneFormationEnabled), "Atlantic"),
+            (nameof(IsPacificEastCycloneFormationEnabled), "Eastern Pacific"),
+            (nameof(IsPacificCentralCycloneFormationEnabled), "Central Pacific"),
+            (nameof(IsPacificNorthWestCycloneFormationEnabled), "Northwest Pacific"),
+            (nameof(IsPacificSouthCycloneFormationEnabled), "South Pacific"),
+            (nameof(IsIndianNorthCycloneFormationEnabled), "North Indian"),
+            (nameof(IsIndianSouthCycloneFormationEnabled), "South Indian"),
+        };
+
+        /// <summary>
+        /// Group switch computed from the region switches; it has no stored setting of its own.
+        /// Assigning the value it already has does nothing, so a two-way binding that echoes false
+        /// after one region is turned off does not clear the other regions.
+        /// </summary>
+        public bool AreAllCycloneFormationsEnabled
+        {
+            get => CycloneRegions.All(region => GetCycloneRegion(region.SettingName));
+            set
+            {
+                if (value == AreAllCycloneFormationsEnabled)
+                {
+                    return;
+                }
+
+                foreach (var region in CycloneRegions)
+                {
+                    if (GetCycloneRegion(region.SettingName) != value)
+                    {
+                        SetSetting(region.SettingName, value);
+                        this.RaisePropertyChanged(region.SettingName);
+                    }
+                }
+
+                RaiseCycloneSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text for the cyclone row: Off, the name of the only enabled region, a count such as
+        /// 3 / 7, or All Regions.
+        /// </summary>
+        public string CycloneFormationLabel
+        {
+            get
+            {
+                List<string> enabledRegions = CycloneRegions
+                    .Where(region => GetCycloneRegion(region.SettingName))
+                    .Select(region => region.RegionName)
+                    .ToList();
+
+                if (enabledRegions.Count == 0)
+                {
+                    return GetCycloneText("Off");
+                }
+                if (enabledRegions.Count == CycloneRegions.Length)
+                {
+                    return GetCycloneText("All Regions");
+                }
+
+                return enabledRegions.Count == 1
+                    ? GetCycloneText(enabledRegions[0])
+                    : $"{enabledRegions.Count} / {CycloneRegions.Length}";
+            }
+        }
+
+        // The one place that holds the fallback for every cyclone region switch.
+        private bool GetCycloneRegion(string settingName) => (bool)GetSettingWithDefault(settingName, false);
+
+        private void SetCycloneRegion(string settingName, bool value)
+        {
+            SetSetting(settingName, value);
+            RaiseCycloneSummaryChanged();
+        }
+
+        private void RaiseCycloneSummaryChanged()
+        {
+            this.RaisePropertyChanged(nameof(AreAllCycloneFormationsEnabled));
+            this.RaisePropertyChanged(nameof(CycloneFormationLabel));
+        }
+
+        private string GetCycloneText(string text) =>
+            _stringResourceObtainer?.GetStringLanguageValueByCallingAssemblyOrDefault(nameof(NotificationAlerts), text, text) ?? text;
         #endregion
 
         #region Avalanches
